The gear's settings menu can only be used with the mouse. Pressing Escape leaves it open, and there is no way to move between the switches or flip one from the keyboard. Players who open it by accident, or who prefer the keyboard, have to aim a click outside it to dismiss it.

The menu should close on Escape. The up and down arrows should move a visible focus between the switch rows, wrapping at the ends. Enter or Space should flip the focused switch. A mouse click on a row should move the focus to that row.

Right now `Tick` does almost nothing except watch the mouse. If the menu is open and either mouse button went down this frame outside both the menu and the gear, it calls `Close`. Otherwise it returns early. No key is read anywhere. So the only ways to dismiss the menu are a click outside it or the gear's own toggle. The only way to change a setting is to click a row, which runs the closure passed to `MenuKit.Row`. That closure flips the entry and runs every action in `_repaint`.

The gap is that this closure is the only handle on "flip this row". It is created inline as the row's click handler and never kept. Nothing outside the row can trigger it, and nothing but the paint actions in `_repaint` records which rows exist or in what order. Keyboard control needs both of those, plus a notion of which row is current and a way to show it.

I want the flip to be a named action in `Switch`, built before the row. The row's click handler then calls that same action, and I also store it in a new list kept in row order. Beside it goes a parallel list of the rows' label texts and an int `_focus`, where -1 means no row has focus. These three fields mirror `_repaint`: they are filled as rows are built and describe only the open menu. `Close` clears them and resets `_focus`, just as it already clears `_repaint`. `Toggle` already calls `Close` before rebuilding, so a rebuilt menu starts with empty lists and no focus. I extend the comment there to say it also drops the keyboard state.

Why a separate list of flip actions, and not have the keyboard synthesise a click on the row object? The row's click plumbing lives in `MenuKit.Row`. I would have to guess at its components to invoke them. A plain `Action` per row keeps the keyboard path and the mouse path on exactly the same closure. Both then toggle the entry and repaint all rows identically. The index of each row is simply `_flip.Count` at the moment `Switch` runs, captured in a local so the click closure can refer to it.

For showing focus, I avoid colour. The value texts already use `UiKit.Gold` and `UiKit.Dim` to mean on and off, so tinting a label gold would read as a state. Instead the focused row's label gets `FontStyles.Underline`. A new `Focus(int)` sets `_focus` and walks the labels, OR-ing the underline flag into the focused one and masking it out of the rest. Touching only that one bit leaves whatever base style `UiKit.Text` gave the label intact. So I do not need to know or store its default.

`Tick` gains two steps before the mouse check, after the existing `IsOpen` guard. Escape closes and returns. Then a `Keys` helper reads the arrows and the submit keys. Down from no focus goes to row 0, and otherwise to `(_focus + 1) % n`. Up from no focus goes to the last row, and otherwise to `(_focus + n - 1) % n`. Enter, keypad Enter or Space flips the focused row, but only when `_focus >= 0`. Pressing Enter before choosing a row does nothing rather than silently flipping the first switch. The helper returns immediately if there are no rows. The mouse test stays after it, unchanged, so a frame with both a key press and an outside click still closes.

Take an example with the three switch rows the menu builds today, so n is 3. Today, pressing Down, then Enter, then Escape changes nothing and the menu stays open. With the new lines, Down from -1 focuses row 0 and underlines "Color scale". Enter flips `ColorScale`, and every value label repaints through `_repaint`. Escape then closes the menu, and the lists and focus reset. Second example: focus on row 0 and the player presses Up. The index becomes `(0 + 2) % 3 = 2`, so "Auto height" is underlined and "Color scale" loses its underline. Another Up gives `(2 + 2) % 3 = 1`, "Auto width".

A mouse click on a row now calls `Focus(index)` before flipping. The underline then follows the pointer, and arrow keys continue from the row the player last touched rather than from a stale position. The flip itself and the repaint of all rows behave exactly as the click did before. `MenuKit.Rule` does not go through `Switch`, so it adds nothing to the lists. The divider is skipped by navigation, as it should be.

There are risks I want to check rather than assume. `MenuKit.Row` probably builds on a Unity UI selectable. If the event system keeps that row selected after a click, Space or Enter might also fire its submit. That would flip twice in one frame and cancel out. This is worth checking in the game. If it happens, the fix belongs in how the row is built, not in this menu. Escape and the arrow keys are also read here without being consumed. If the food panel or the game reacts to the same keys, both will fire. The panel probably already routes its own Escape handling, which still has to be checked. Neither affects callers' code. `Tick(_gearButton)`, `Close()`, `IsOpen` and `Toggle(_content, CornerEdge, -41f)` keep their signatures and meanings. The one visible difference for the panel is that an open menu now also closes on Escape.

The file's header comment currently says `Tick` closes on clicks outside the menu and gear, and that `Close` drops the paint actions. Both become incomplete, so I rewrite that sentence to cover Escape, arrow focus and Enter/Space, and the extra state `Close` drops. The summary on `Tick` gets the same correction.

A test should pin down several things. Down from a fresh menu focuses index 0, and Up from a fresh menu focuses index 2. Wrapping works in both directions. Enter with focus -1 leaves all three entries unchanged. Enter on a focused row toggles exactly that entry and updates its value text to "on" or "off". Escape leaves `IsOpen` false. After `Close` and a fresh `Toggle`, no label is underlined and `_focus` is -1 again.

@@ -2,8 +2,10 @@
  * Shows a small settings menu of on/off switches for three config entries, anchored by its
  * top-right corner beside the gear. Toggle builds it from scratch, stacking rows with a running y
  * offset that also sizes the frame; each row's click flips its entry and then runs every paint
- * action in _repaint, so all labels reflect current values. Tick must run each frame to close it
- * on clicks outside both the menu and the gear, and Close destroys it and drops the paint actions.
+ * action in _repaint, so all labels reflect current values. Tick must run each frame: it closes
+ * the menu on Escape or on clicks outside both the menu and the gear, lets the arrow keys move an
+ * underlined focus between rows, and lets Enter or Space flip the focused row. Close destroys it
+ * and drops the paint actions, the flip actions and the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         /// whenever the menu is destroyed.
         /// </summary>
         private static readonly List<Action> _repaint = new List<Action>();
+        /// <summary>Flip actions of the open menu's rows, in row order, for keyboard use.</summary>
+        private static readonly List<Action> _flip = new List<Action>();
+        /// <summary>Label texts of the open menu's rows, parallel to _flip; the focused one is underlined.</summary>
+        private static readonly List<TextMeshProUGUI> _labels = new List<TextMeshProUGUI>();
+        /// <summary>Index of the focused row, or -1 when no row has focus.</summary>
+        private static int _focus = -1;
 
         internal static bool IsOpen => _menu != null && _menu.activeSelf;
 
-        /// <summary>Close on any pointer-down outside it and outside the gear.</summary>
+        /// <summary>
+        /// Close on Escape or on any pointer-down outside it and outside the gear; arrows, Enter and
+        /// Space steer the rows.
+        /// </summary>
         internal static void Tick(GameObject gear)
         {
             if (!IsOpen) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+            Keys();
             if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1)) return;
             Vector2 p = Input.mousePosition;
             // Clicks on the gear are left alone here, so the gear's own toggle decides open or
@@ -43,14 +56,17 @@
             if (_menu != null) UnityEngine.Object.Destroy(_menu);
             _menu = null;
             _repaint.Clear();
+            _flip.Clear();
+            _labels.Clear();
+            _focus = -1;
         }
 
         /// <summary>Opens with its top-right corner at the given position, or closes if open.</summary>
         internal static void Toggle(Transform parent, float x, float y)
         {
             if (IsOpen) { Close(); return; }
-            // Also clears a menu that exists but is inactive, and empties the paint list, before
-            // rebuilding.
+            // Also clears a menu that exists but is inactive, and empties the paint list and the
+            // keyboard state, before rebuilding.
             Close();
 
             _menu = MenuKit.Frame(parent, "TomeOfFoods_Gear");
@@ -73,16 +89,24 @@
         /// <summary>A row that toggles the entry when clicked anywhere on it.</summary>
         static float Switch(float y, string label, BepInEx.Configuration.ConfigEntry<bool> entry)
         {
-            GameObject row = MenuKit.Row(_menu.transform, y, Width, () =>
+            int index = _flip.Count;
+            Action flip = () =>
             {
                 if (entry != null) entry.Value = !entry.Value;
                 // Repaints every row, not just this one.
                 foreach (Action re in _repaint) re();
+            };
+            GameObject row = MenuKit.Row(_menu.transform, y, Width, () =>
+            {
+                // A click also moves the keyboard focus here, so arrows continue from this row.
+                Focus(index);
+                flip();
             });
 
             // The label takes the left 162 of the 228-wide row; the value sits at 166 and is 56
             // wide.
-            UiKit.Place(UiKit.Text(row.transform, "Label", label, 15f, TextAlignmentOptions.Left).rectTransform, 6f, 0f, 162f, MenuKit.RowH);
+            TextMeshProUGUI text = UiKit.Text(row.transform, "Label", label, 15f, TextAlignmentOptions.Left);
+            UiKit.Place(text.rectTransform, 6f, 0f, 162f, MenuKit.RowH);
             TextMeshProUGUI value = UiKit.Text(row.transform, "Value", "", 15f, TextAlignmentOptions.Right, UiKit.Gold);
             UiKit.Place(value.rectTransform, 166f, 0f, 56f, MenuKit.RowH);
 
@@ -94,8 +118,32 @@
             };
             paint();
             _repaint.Add(paint);
+            _flip.Add(flip);
+            _labels.Add(text);
             // The next row starts one row height plus a 2 gap lower.
             return y + MenuKit.RowH + 2f;
         }
+
+        /// <summary>Arrow keys move the focus, wrapping at either end; Enter or Space flips the focused row.</summary>
+        static void Keys()
+        {
+            int n = _flip.Count;
+            if (n == 0) return;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) Focus(_focus < 0 ? 0 : (_focus + 1) % n);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) Focus(_focus < 0 ? n - 1 : (_focus + n - 1) % n);
+            else if (_focus >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+                _flip[_focus]();
+        }
+
+        /// <summary>Underlines the label of the given row and clears the underline from the others.</summary>
+        static void Focus(int index)
+        {
+            _focus = index;
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                TextMeshProUGUI l = _labels[i];
+                l.fontStyle = i == index ? l.fontStyle | FontStyles.Underline : l.fontStyle & ~FontStyles.Underline;
+            }
+        }
     }
 }
